The second battle camera has no time limit of its own. A shot started without an animation that ends it holds the screen until some other code stops it. Let callers optionally say how many seconds a shot lasts, leaving existing calls unchanged.

StartSecondCamera takes an animation name, a position and a facing, switches the main battle camera off and the second one on, and ends by calling PlayBlackScreen. Nothing in it bounds how long that lasts. The way back is StopSecondCamera, which hides the second camera and stops the black screen. For an animated shot, something at the end of the clip probably triggers that call. A static shot on a unit has no such moment, so each caller would need its own timer.

I add an optional holdTime as the last parameter, defaulting to 0f, so calls with three arguments compile and set no timer. When it is above zero I schedule StopSecondCamera with Invoke. I prefer that to a coroutine because StopSecondCamera deactivates the second camera's object, and this component probably sits on that object or near it. A named Invoke needs no stored handle and can be cancelled by name. It runs on scaled time, so a slowed battle stretches the shot with it, which suits a camera framing that action.

The risk is a stale timer. Suppose a shot starts with holdTime 3f, is stopped by hand after one second, and another shot starts one second later. Without cancellation the old timer would end the new shot after only one second. So StopSecondCamera cancels any pending call, and StartSecondCamera does too, for a shot that replaces another without a stop in between. If a clip and a timer are both in play, whichever reaches StopSecondCamera first wins.

With an empty animation name, today's call leaves the second camera up indefinitely unless something stops it. Passing 1.5f as well brings the main camera back after about 1.5 seconds of game time, while omitting it, or passing zero or a negative number, keeps the present behaviour. A test should pin down the timed stop, the untimed default, and a restart during a pending timer, where only the newer duration may count.

@@ -3,7 +3,8 @@
  * _startZoom to _endZoom over frames, and Stop eases it from its current size back to _startZoom
  * and then removes the component. SecondCamera disables the main battle camera, places the second
  * camera at a unit's position and facing, optionally sets an animator flag, and shows the black
- * screen. StopSecondCamera reverses those steps.
+ * screen. Given a hold time, it also stops by itself once that time has passed. StopSecondCamera
+ * reverses those steps and drops any pending timed stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,8 +67,13 @@
         StopSecondCamera();
     }
 
-    public void StartSecondCamera(string cameraAnimType, Vector3 unitPosition, Vector3 unitForward)
+    // holdTime is in seconds of scaled game time. Zero or less sets no timer, so the camera stays
+    // until something calls StopSecondCamera.
+    public void StartSecondCamera(string cameraAnimType, Vector3 unitPosition, Vector3 unitForward, float holdTime = 0f)
     {
+        // A timer left from an earlier shot must not cut this one short.
+        CancelInvoke("StopSecondCamera");
+
         GameManager.Instance._battleMainCam.enabled = false;
         GameManager.Instance._secondCamCtrl.gameObject.SetActive(true);
 
@@ -81,10 +87,18 @@
         }
 
         BattleUI.Instance.PlayBlackScreen();
+
+        if (holdTime > 0f)
+        {
+            Invoke("StopSecondCamera", holdTime);
+        }
     }
 
     public void StopSecondCamera()
     {
+        // The shot may end before its hold time, so drop the timer that is still pending.
+        CancelInvoke("StopSecondCamera");
+
         GameManager.Instance._secondCamCtrl.gameObject.SetActive(false);
         BattleUI.Instance.StopBlackScreen();
         GameManager.Instance._battleMainCam.enabled = true;
